The first-play tutorial cannot be left early. Once the start delay runs out, the game freezes until the player swipes, then freezes again at the first obstacle until they tap. A returning player on a new install, or a tester replaying the level, has to sit through both steps every time. Designers should be able to turn on a skip option, used from an on-screen button or a key. Skipping must end the tutorial the normal way: power-ups shown, pause button back, time running and the tutorial saved as done. With the option off, behaviour must not change.

Today the tutorial is driven by three flags. `tutorialEnable` is switched on by the `WaitToStartTutorial` coroutine after a real-time delay, and `swipeDetected` and `touchDetected` are set by the `PlayerController` events, but only while time is frozen. `Update` resets `Time.timeScale` to 1 every frame, then freezes it again while the swipe step is pending, or while the touch step is pending and an obstacle is inside `radius`. Nothing else sets the two detection flags, so the only way out is to perform both gestures at the right moments.

The ending is already split across two frames. In the enabled branch, once both flags are true, the power-up panel is shown through `GuiManager.instance.ShowPanel`, the pause button comes back and `tutorialEnable` is cleared. On the following frame the else branch sees both flags true with the tutorial disabled. It restores the time scale, deactivates the object and writes `tutorialDone` through `PlayerDataLogic`. That two-frame ending is the behaviour a skip must reproduce.

The cleanest skip therefore adds no third ending. It sets both detection flags and lets `Update` run the completion it already has. A separate "finish now" routine is the other obvious approach: show the panel, restore the button, reset time, save and deactivate all in one call. But it would copy every line of the completion and could drift from it, and it would squeeze into one frame what the normal path does in two. Reusing the flags keeps a single ending.

One case needs care: skipping during the start delay. Then `tutorialEnable` is still false. If I only set the two flags, the else branch would save and deactivate without ever showing the power-up panel. Worse, the coroutine might still be pending. So the skip method stops `WaitToStartTutorial`, which can be stopped by the same string it was started with, and sets `tutorialEnable` itself. After that the enabled branch runs the completion exactly as if the player had played through it, and the pause button is restored there, never having been hidden.

The skip method returns early when the option is off. It also returns once both flags are already true. That covers the frame between the two halves of the ending, where a second skip would otherwise do nothing harmful but would muddy the state. The method is public so a UI button can call it from the inspector. I don't wire the click up in code, because that would pull in the UI assembly, which this class does not use so far.

For keyboard or editor use I add a serialized `KeyCode`, defaulting to `KeyCode.None`, which means no key. `Input.GetKeyDown` is checked at the top of `Update`, before the tutorial branches. A skip pressed in a frame is then handled by the same frame's completion block rather than a frame later. `Input` still reports key presses while the time scale is zero, because `Update` keeps running during the freeze. That matters, since the freeze is exactly when a player wants out.

The skip button is an optional `GameObject`. The tutorial object may be built without it, as the example scene probably does through `Build.Obj`, so every visibility change goes through a small helper that ignores a missing button. This is not a general null guard. The field is optional by design, and without the check an unset button would throw on every frame. The helper hides the button in `Awake`, shows it at the top of the enabled branch when `allowSkip` is on, and hides it again in the completion block and in the else branch. So it is visible only while the tutorial is actually running.

The option is off by default because `allowSkip` has no initializer. With it off, the key check fails on `allowSkip`, `SkipTutorial` returns at once and the button is only ever told to hide. A scene that sets nothing behaves exactly as before. The race test waits for the `Touch` prompt to appear, and that still happens on the same frames.

Take a concrete run with `allowSkip` on and `skipKey` set to Escape, where the player presses Escape while frozen at the swipe prompt. Today the press does nothing and the game stays frozen until a swipe arrives. With the new lines, `SkipTutorial` sets both flags. In that same `Update`, the time scale is set to 1, the swipe prompt is hidden, the touch-freeze condition is false because `touchDetected` is already true, and the completion block shows the panel and the pause button, hides the skip button and clears `tutorialEnable`. On the next frame the else branch saves `tutorialDone`, keeps the time scale at 1 and deactivates the object.

Second case: the same press arrives halfway through the `waitTime` delay. Today it is ignored, and the tutorial still starts when the delay ends. With the change, the coroutine is stopped, so the pause button never gets hidden, and `tutorialEnable` is set along with both flags. The ending is then the same two frames as above, including the power-up panel. That panel would have been skipped if I had only set the flags.

A skip during the touch step, at an obstacle, works the same way. `swipeDetected` is already true, `touchDetected` becomes true, and the freeze condition at the obstacle no longer holds. The first frame therefore ends with the time scale at 1 and the completion running. A skip after the tutorial is finished cannot happen from the key, because the object is inactive and `Update` no longer runs. A stray button call in the frame between the two halves hits the early return.

The file's header comment describes the whole flow, so I add a sentence about the optional skip. The new method carries a comment saying how it hooks into the existing ending. The comment in `Update` about the ending being reached on the following frame stays true, since a skip takes that same path.

Tests should check four things. With the option off, pressing the configured key, or calling `SkipTutorial`, leaves the tutorial frozen at the swipe prompt. With it on, a skip during the delay still ends with the power-up panel shown, the pause button active, the time scale at 1 and `tutorialDone` saved. A skip at the obstacle freeze ends the same way. And with no skip button assigned, nothing throws.

@@ -4,6 +4,7 @@
  * pause button and starts. Input events from PlayerController count only while the game is frozen.
  * When both steps are done it shows the power-up panel, restores the pause button, resumes time,
  * deactivates itself and saves tutorialDone.
+ * When skipping is allowed, a skip button or key ends the tutorial through that same ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     [SerializeField]
     private float waitTime;
 
+    [Header("Skip")]
+    [SerializeField]
+    private bool allowSkip;
+    [SerializeField]
+    private GameObject skipButton;
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.None;
+
     private bool tutorialEnable, swipeDetected, touchDetected;
 
     private Transform player;
@@ -36,6 +45,8 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         // Keeps the power-up panel hidden until the tutorial has finished.
         powerUpPanel.SetActive(false);
+        // The skip button only appears while the tutorial is actually running.
+        SetSkipButtonVisible(false);
     }
 
     private void OnEnable()
@@ -56,8 +67,16 @@
 
     private void Update()
     {
+        // Checked before the steps below so a skip is handled in this same frame.
+        if (allowSkip && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+        }
+
         if (tutorialEnable)
         {
+            SetSkipButtonVisible(allowSkip);
+
             // The time scale is reset every frame and frozen again below, so the last assignment
             // in this Update decides whether the game runs.
             Time.timeScale = 1f;
@@ -87,6 +106,7 @@
             {
                 GuiManager.instance.ShowPanel(powerUpPanel);
                 pauseButton.SetActive(true);
+                SetSkipButtonVisible(false);
                 tutorialEnable = false;
             }
         }
@@ -94,6 +114,7 @@
         {
             swipe.SetActive(false);
             touch.SetActive(false);
+            SetSkipButtonVisible(false);
 
             // Reached on the frame after completion, once tutorialEnable has been cleared above.
             if (!tutorialEnable && swipeDetected && touchDetected)
@@ -124,6 +145,36 @@
         }
     }
 
+    // Lets the player leave the tutorial at any point, either from the skip button (wired to this
+    // method) or with the skip key. Both steps are marked as done, so Update runs the usual ending:
+    // the power-up panel and pause button come back, time resumes and tutorialDone is saved.
+    public void SkipTutorial()
+    {
+        if (!allowSkip || (swipeDetected && touchDetected))
+        {
+            return;
+        }
+
+        if (!tutorialEnable)
+        {
+            // Still waiting for the start delay; stop it so it cannot hide the pause button later.
+            StopCoroutine("WaitToStartTutorial");
+            tutorialEnable = true;
+        }
+
+        swipeDetected = true;
+        touchDetected = true;
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        // The skip button is optional, so a tutorial without one simply has no button to show.
+        if (skipButton != null)
+        {
+            skipButton.SetActive(visible);
+        }
+    }
+
     private IEnumerator WaitToStartTutorial()
     {
         // A real-time wait still finishes even if the time scale is zero.
